Simplify the length and rotation logic in the abstract 2D vector class. The rule that a near-zero vector has zero length is buried in a negated either-or condition in SquaredLength, with the zero case left as the fall-through, and it is explained a second time in a comment on Length. Rotate only works because one coordinate is overwritten before the other, which takes a comment to justify, and its legend wrongly calls t the original angle. The rule should be stated once and the rotation should be easy to follow. All results must stay exactly the same.

SquaredLength currently asks whether either component survives FloatMath.TinyToZero as something other than 0.0. If so, it returns the sum of the squares, and otherwise it falls through to 0.0. The special case here is the near-zero vector, yet the condition describes its opposite, so a reader has to negate an "or" of two inequalities to learn when zero comes back. Length only takes the square root of SquaredLength, but it carries its own two-line comment restating the same band rule. The rule therefore lives in one condition and two comments, and anyone changing it has to keep all three in step.

I want the rule to have a name and a single definition. A private property, IsNearZero, says that both components come back from TinyToZero as 0.0. SquaredLength can then return 0.0 early for that case and end with the ordinary formula. The comment on Length shrinks to a pointer at the property. The remark that a lone tiny component is still squared in full stays beside the formula, because it is the one thing a reader might guess wrongly.

The new condition has to be the exact negation of the old one. "X is not zero or Y is not zero" becomes "X is zero and Y is zero", and that holds even if TinyToZero returns NaN: the old inequality is then true and the new equality false, so both versions go on to the formula. Short-circuiting matches as well, since the Y component is tested only when X has turned out tiny. For (3, 4) the present condition is true at X and gives 25, so Length is 5. Under the new lines IsNearZero is false at X, and the same expression gives 25 and 5. For (0, 0), where TinyToZero presumably returns zero, both versions give 0.0.

I considered dropping the band check and always squaring, which would be shorter still. That would change results, because a vector with two tiny but non-zero components would get a small positive length instead of exactly 0.0, and callers probably compare against zero or guard a division with it. Flushing each component separately before squaring is wrong for a similar reason: it would discard a tiny component beside a large one, which the present code deliberately keeps.

Rotate is the other awkward spot. It puts the new X in a local but writes Y straight into the property, so correctness hangs on the Y line coming before the X assignment, and a comment has to say so. With both results computed into locals first, the arithmetic mirrors the two equations above it and no assignment can disturb an input. The legend also calls t the original angle, whereas angleInRadians is the angle to rotate by, so I correct that wording at the same time.

Take (1, 0) rotated by half of pi. The cosine is about 6.1e-17 and the sine is 1, so the present lines give an X of about 6.1e-17 and a Y of 1. The new lines evaluate the same two expressions from the same untouched inputs, and each is narrowed to float once, as before. Had X been written first in the present form, Y would have come out near zero, which is precisely the trap the second local removes. I still assign Y before X, so that if either setter does more than store a value, it sees the same sequence as today.

UnitVector2D and Vector2D both derive from this class, so the public and virtual surface has to stay put. Length, SquaredLength and Rotate keep their signatures and modifiers, and IsNearZero is private, so a subclass gains nothing new to depend on or collide with. Whether either subclass overrides the virtual properties still has to be checked, but an override would be unaffected in any case.

A test should pin the squared length of (3, 4) at 25 and of the zero vector at exactly 0.0. It should also cover two non-zero components inside the band giving 0.0, and one such component paired with a large one being squared in full. For Rotate, the quarter turn of (1, 0) with a small tolerance is enough to catch an input being overwritten too early.

@@ -19,8 +19,7 @@
         /// </summary>
         public virtual double Length
         {
-            // Both components within the FloatMath.TinyToZero band give exactly 0.0 here, so a
-            // near-zero vector has zero length.
+            // A near-zero vector gives exactly 0.0 here (see IsNearZero).
             get { return (Math.Sqrt(this.SquaredLength)); }
         }
 
@@ -31,18 +30,35 @@
         {
             get
             {
-                // If either component is non-tiny, both are squared in full, tiny one included.
+                if (this.IsNearZero)
+                    return (0.0);
+
+                // A tiny component next to a non-tiny one is still squared in full.
                 // For example, (3, 4) gives 25.
-                if ((0.0 != FloatMath.TinyToZero(this.X)) || (0.0 != FloatMath.TinyToZero(this.Y)))
-                    return ((this.X * this.X) + (this.Y * this.Y));
-
-                return (0.0);
+                return ((this.X * this.X) + (this.Y * this.Y));
             }
         }
 
         #endregion // IVector Interface
 
         #endregion // INTERFACES
+
+        #region PRIVATE PROPERTIES
+
+        /// <summary>
+        /// Tells whether both components lie within the FloatMath.TinyToZero band, in which case
+        /// this vector counts as having zero length.
+        /// </summary>
+        private bool IsNearZero
+        {
+            get
+            {
+                return ((0.0 == FloatMath.TinyToZero(this.X))
+                    && (0.0 == FloatMath.TinyToZero(this.Y)));
+            }
+        }
+
+        #endregion // PRIVATE PROPERTIES
 
         /// <summary>
         /// Creates an instance of this 2D Vector class.
@@ -66,17 +82,18 @@
             // The following is the rotation equation class:
             //   x' = Cos(t)*x - Sin(t)*y
             //   y' = Sin(t)*x + Cos(t)*y
-            //   where t = original angle
+            //   where t = angle to rotate by
             //         x = original x coordinate
             //         y = original y coordinate
 
             double cosine = Math.Cos(angleInRadians);
             double sine = Math.Sin(angleInRadians);
 
-            // The new X goes into a local first because the Y line below still needs the original
-            // X. The result is narrowed back to float.
             double newX = (this.X * cosine) - (this.Y * sine);
-            this.Y = (float)((this.X * sine) + (this.Y * cosine));
+            double newY = (this.X * sine) + (this.Y * cosine);
+
+            // The results are narrowed back to float.
+            this.Y = (float)newY;
             this.X = (float)newX;
         }
 
